A photo-zone customer reacts to every SnapshotCamera notification, whether or not it asked for the camera and however many times the notification reaches it. A customer still waiting for its dishes can be "snapshotted" and sent away early. A repeated or doubly delivered notification runs the snapshot twice, dropping tips, adding mood and paying twice. The cheat path has the same risk when a camera order is already pending. A customer should answer only the camera it ordered, and should be snapshotted, tipped and paid exactly once per visit.

Today the SnapshotCamera handler runs unconditionally. It calls UpdateMood(2, false), starts the Snapshoting coroutine, posts OnClientSnapshoted and sets IsMoodEnable back to true. It never looks at the client's own state. The comment above the AddObserver call in Init already admits that the handler reacts to any SnapshotCamera notification without checking its sender. It also admits that the observer is registered on every Init, so a reused controller probably ends up registered more than once and gets the handler called repeatedly for a single notification.

Snapshoting is where the money moves. Once the monkey stops standing, it calls TryDropTips(this.dropValue), starts Leaving, applies MoodFromWaiter and calls TakePayment, which adds the summed GetFinalCost of completeOrders to MoneyLevel. Every extra run of the handler therefore repeats all of that. For example, with the Photozone upgrade at level 2 (dropValue 50) and two served orders costing 10 and 15, one notification delivered twice gives two tip drops of 50, two payments of 25 (MoneyLevel rises by 50 instead of 25), two +2 mood bumps and two Leaving coroutines.

The other failure is a notification this client never asked for. A camera order comes only from WaitForOrderAction, once every order is served and CanShapshot is true, and that path sets IsSnapshoting. If a SnapshotCamera arrives while the customer still has open orders, the current handler snapshots it anyway. The customer leaves mid-meal and is paid for whatever sits in completeOrders.

The state needed to tell these cases apart mostly exists already. IsSnapshoting means "this client has ordered the camera". What is missing is a flag that means "the snapshot has already been taken". I add a private IsSnapshotTaken field and reset it in Init next to the other flags. The handler then returns early unless IsSnapshoting is true and IsSnapshotTaken is false, and sets IsSnapshotTaken before doing anything else. With that, the doubled delivery above yields one tip of 50 and one payment of 25. A notification reaching a client that is still being served, where IsSnapshoting is false, does nothing. Its orders, mood and decay stay as they are.

I considered comparing the notification's sender with photoCamera, since the comment hints at it. But nothing in this class reads a Notification's fields yet, and the flag check covers both the duplicate delivery and the unrequested case without relying on that shape. De-registering before AddObserver in Init would also tackle the duplicate delivery, but it is a call the class does not make today, and it would not stop an unrequested notification. The flag handles both. The Init comment has to change: it still should say the sender is not checked, but it should now state that the handler ignores notifications unless this client ordered the camera and has not yet been snapshotted.

WaitForOrderActionCheat needs the same treatment. It starts Snapshoting directly. If the waiter had already triggered photoCamera.AddOrder before the cheat ran, the camera's later notification would start a second Snapshoting and pay again. Calling the cheat twice would do the same. The cheat will return at once when IsSnapshotTaken is already set. Before starting the coroutine it will mark both IsSnapshoting and IsSnapshotTaken, so a pending camera notification is ignored afterwards. The cheat's order handling and its IsMoodEnable = false stay as they are.

There are edge cases. The WaitForOrderAction camera branch already returns when IsSnapshoting is true, and its comment stays accurate. After the cheat sets IsSnapshoting, a later waiter visit could not send a camera order anyway, because CurrentState is None. If two photo clients have both ordered a camera at the same moment, one shared notification could still reach both. That case would need the sender check and is outside this fix. The public names used elsewhere, TurnOff and the class itself, are untouched.

A test should send SnapshotCamera twice to a client that has ordered the camera and check that MoneyLevel rises by the completeOrders total only once and that tips drop once. It should send SnapshotCamera to a client with open orders and check that its state is still WaitForOrder and that no payment happens. It should run the cheat after a camera order and then deliver SnapshotCamera, expecting a single payment.

@@ -21,12 +21,15 @@
   private int dropValue;
   private bool CanShapshot;
   private bool IsSnapshoting;
+  // Set once the snapshot is taken, so tips, mood and payment from Snapshoting happen only once.
+  private bool IsSnapshotTaken;
 
   public override void Init(Client client)
   {
     this.CanShapshot = false;
     this.isAppeared = false;
     this.IsSnapshoting = false;
+    this.IsSnapshotTaken = false;
     // Upgrade level 1 gives a tip of 25; any other level gives 50.
     if (LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("Photozone") == 1)
       this.dropValue = 25;
@@ -35,8 +38,9 @@
     base.Init(client);
     if (this.CurrentClient.Orders.Count > 0)
       this.CurrentClient.Orders[0].Revealed = true;
-    // Registered on every Init. The handler reacts to any SnapshotCamera notification without
-    // checking its sender.
+    // Registered on every Init. The handler does not check the sender, so it ignores any
+    // SnapshotCamera notification unless this client has ordered the camera and has not been
+    // snapshoted yet.
     NotificationCenter.DefaultCenter().AddObserver(this, "SnapshotCamera");
   }
 
@@ -50,6 +54,11 @@
 
   private void SnapshotCamera(Notification notification)
   {
+    // Only a client that ordered the camera reacts, and only once: a repeated notification or a
+    // second registration of this observer must not drop tips or pay a second time.
+    if (!this.IsSnapshoting || this.IsSnapshotTaken)
+      return;
+    this.IsSnapshotTaken = true;
     this.UpdateMood(2, false);
     this.StartCoroutine(this.Snapshoting());
     NotificationCenter.DefaultCenter().PostNotification(this, "OnClientSnapshoted");
@@ -172,6 +181,8 @@
 
   public void WaitForOrderActionCheat()
   {
+    if (this.IsSnapshotTaken)
+      return;
     // Enumerates a copy, so orders can be removed from the live list inside the loop.
     using (List<ClientOrder>.Enumerator enumerator = new List<ClientOrder>(this.CurrentClient.Orders).GetEnumerator())
     {
@@ -187,6 +198,9 @@
       }
     }
     this.IsMoodEnable = false;
+    // Marks the snapshot as taken so a camera order sent before the cheat cannot start it again.
+    this.IsSnapshoting = true;
+    this.IsSnapshotTaken = true;
     this.StartCoroutine(this.Snapshoting());
     this.CurrentState = ClientController.State.None;
   }
